The level-screen tests repeat the same low-level text work in almost every case. The taps from the start screen into chapter 1 are typed out again for each test, and the checks on the man's position, the stars and the chest rewards each slice the screen text by hand. A reader has to decode those splits to see what is being checked, and a changed tap or marker means hunting down every copy. Please tidy this so each piece is stated once, with every test playing the same commands and checking exactly what it checks today.

The tests here drive the game with a string of commands and then read the printed screens back as text. Two things are written out again and again. One is the opening: `click buttonStart;tap 290 150;` stands inside `Level1`, and it is typed afresh in the chapter-end, milestone-chest and answer-replay tests. The other is the way a fact is dug out of a screen, by chained `Split` calls with an index and sometimes a `Length - 1` at the end.

The opening is the simpler half. Two of the tests go on with the same third tap, `tap 900 920`, so the whole three-command entry into that level exists twice as a literal. If the chapter entry moved on the screen, four strings would need the same correction. A missed one would leave a test playing on the wrong page, and it would probably fail at some later check that says little about the cause.

I split the opening the way the commands already fall. `Chapter1` holds the two commands that reach the level list, and `Level1` becomes `Chapter1` plus its own tap. As constant concatenation this gives `click buttonStart;tap 290 150;tap 180 1400;`, character for character what `Level1` holds now, so the tests that already use it play the same commands. The milestone test starts from `Chapter1` directly, because its next tap is on a chest and not on a level.

The shared third tap needs a careful name. The obvious `Level11` would clash with `Level1`: the latter is the first level, while the test that solves the other one calls `Jobs.Solve(11)`, which counts from zero. Putting the two names side by side would suggest one numbering where there are two. I call it `LastLevel`, since that is its role in the chapter-end test, and its summary states the number 11 and that it counts from zero.

On the reading side, the man's position is checked six times with the same shape: take the line for `Man(Clone)` and assert that it ends with a coordinate pair. `ManAt` takes the screen and the two numbers and makes that same `Assert.EndsWith` call. For the walk test, `ManAt(o[7], 640, 1110)` builds `@(640,1110)` and compares it with the line from `Jobs.Line(o[7], "Man(Clone)")`, which are the same expected text and the same actual text as now. Keeping the assertion inside the helper means a failure still shows both strings, which a helper returning a bool would lose.

The slicing comes down to three small operations. `After` is the `Split(mark)[1]` that picks a page out of a screen, `Between` cuts that piece at a closing marker, and `Count` is the split length less one. Take a screen reading `PageEnd star_on star_on star_on starProgress star_on`. Today's expression isolates ` star_on star_on star_on `, splits it into four pieces and yields 3. `Count(Between(end, "PageEnd", "starProgress"), "star_on")` makes the same splits in the same order and also yields 3, leaving out the star that follows the closing marker.

There is a subtlety in `After` worth writing down. `Split(mark)[1]` is not everything after the first mark; it stops at the next occurrence if there is one. An `IndexOf` with `Substring` would look tidier but would return more text whenever a marker appears twice, and that could alter counts or the comparison of the paused replay. I keep the `Split` and let the summary say where the piece ends.

The missing-marker cases carry over as well. If the opening marker is absent, index 1 does not exist and the test throws, as it does now. That is useful, because a chest page that never opened should stop the test and not count as zero rewards. If only the closing marker is absent, `Split(to)[0]` returns the whole remaining piece, again as now. I don't want to soften either case inside a refactor.

The reward count appears in two tests with identical markers, `PageChest`, `touchToContinue` and `(Clone)`, differing only in the expected 4 and 3. That deserves its own name, so `ChestRewards` wraps it, and the comment that explains the clone counting moves to its summary, where it serves both tests. The milestone test also checks that `Pimento` does not occur in the chest page. That check reads the piece up to any next `PageChest`, not just up to `touchToContinue`, so it has to use `After`; narrowing it would weaken it.

I considered going further and replacing the numeric output indexes, for instance by returning only the results of `screen` commands. That would change the meaning of every index at once, and the comments in these tests explain the numbers in terms of commands. It is a separate decision, and mixing it in would make it much harder to see that nothing is checked differently. The indexes therefore stay, and each rebuilt command string has the same number of commands, so they still land on the same screens.

The helpers stay private to this class. Position and slicing checks might be handy in other tests, and `Jobs` would be the natural home if so, but I would have to check who needs them first. In argument order I follow `Jobs.Has`, with the screen first and the expectation after it, so that neighbouring lines read alike. The header comment names the shared command pieces, so it has to list the new ones too.

No new test is called for, because the existing cases are what pins this down. What matters is that each assertion keeps its expected value: 3 stars at the level end, 4 and 3 chest rewards, 3 stars in the reopened level, and the same six positions for the man. The paused replay still compares the `PageGame` piece of `o[9]` with that of `o[11]`, both cut by the same helper. Running the whole class before and after is the right check, and any difference in outcome would mean a string or a marker was copied wrongly.

@@ -1,8 +1,8 @@
 /*
  * Plays level screens through the Player: walking, pushing, revert, reset and passing a level,
  * chest rewards at level end and from the progress bar, the paid answer replay, and reopening a
- * passed level. Level1 and Pass1 are command prefixes reused across tests, and output indexes
- * count every command, including each tap of Jobs.Solve's answer.
+ * passed level. Chapter1, Level1, LastLevel and Pass1 are command pieces reused across tests, and
+ * output indexes count every command, including each tap of Jobs.Solve's answer.
  */
 using System.IO;
 using Xunit;
@@ -10,13 +10,46 @@
 public class GameJobsPlay
 {
     /// <summary>
+    /// Start, chapter 1: two commands, ending on the level list.
+    /// </summary>
+    const string Chapter1 = "click buttonStart;tap 290 150;";
+    /// <summary>
     /// Start, chapter 1, level 1: three commands.
     /// </summary>
-    const string Level1 = "click buttonStart;tap 290 150;tap 180 1400;";
+    const string Level1 = Chapter1 + "tap 180 1400;";
+    /// <summary>
+    /// Start, chapter 1, its last level, number 11 counted from zero: three commands.
+    /// </summary>
+    const string LastLevel = Chapter1 + "tap 900 920;";
     /// <summary>
     /// Three taps pushing level 1's box from 440 to 740,1210, where the level ends.
     /// </summary>
     const string Pass1 = "tap 440 1210;tap 540 1210;tap 640 1210;";
+
+    /// <summary>
+    /// Asserts that the man on the screen stands at x,y.
+    /// </summary>
+    static void ManAt(string screen, int x, int y) => Assert.EndsWith($"@({x},{y})", Jobs.Line(screen, "Man(Clone)"));
+
+    /// <summary>
+    /// The text after the first mark, up to the next one if the mark occurs again.
+    /// </summary>
+    static string After(string text, string mark) => text.Split(mark)[1];
+
+    /// <summary>
+    /// The text after the first from, cut at the first to that follows.
+    /// </summary>
+    static string Between(string text, string from, string to) => After(text, from).Split(to)[0];
+
+    /// <summary>
+    /// How often the mark occurs in the text.
+    /// </summary>
+    static int Count(string text, string mark) => text.Split(mark).Length - 1;
+
+    /// <summary>
+    /// Counts the rewards shown: the clones between the chest page and touchToContinue.
+    /// </summary>
+    static int ChestRewards(string screen) => Count(Between(screen, "PageChest", "touchToContinue"), "(Clone)");
 
     [Fact]
     public void WalkPushRevertResetAndPassLevel()
@@ -26,14 +59,14 @@
         // 17 the reset and 21 the three pushing taps.
         var o = Jobs.Run(Level1 + "tap 640 1110;screen;wait 1;screen;click buttonRevert;screen;tap 440 1210;tap 540 1110;tap 540 1210;tap 240 1210;tap 540 600;screen;click buttonReset;screen;" + Pass1 + "screen", folder);
         Jobs.Has(o[5], "FootMark(Clone)", "stepText \"3 steps\"");
-        Assert.EndsWith("@(640,1110)", Jobs.Line(o[7], "Man(Clone)"));
+        ManAt(o[7], 640, 1110);
         Assert.Contains("stepText \"4 steps\"", o[7]);
-        Assert.EndsWith("@(340,1210)", Jobs.Line(o[9], "Man(Clone)"));
+        ManAt(o[9], 340, 1210);
         Assert.Contains("stepText \"0 steps\"", o[9]);
         // The taps at 240,1210 and 540,600 leave the man at 540,1110 with three steps.
-        Assert.EndsWith("@(540,1110)", Jobs.Line(o[15], "Man(Clone)"));
+        ManAt(o[15], 540, 1110);
         Jobs.Has(o[15], "Box(Clone) Stage/box.png @(540,1210)", "stepText \"3 steps\"");
-        Assert.EndsWith("@(340,1210)", Jobs.Line(o[17], "Man(Clone)"));
+        ManAt(o[17], 340, 1210);
         Jobs.Has(o[17], "Box(Clone) Stage/box.png @(440,1210)", "stepText \"0 steps\"");
         Jobs.Has(o[21], "Box(Clone) Stage/box.png #FFB800E6 @(740,1210)", "PageEnd");
         // Passing saves level progress 1 and a score of 3, matching the 3 steps, in both
@@ -54,12 +87,11 @@
         // With n answer taps: Start, chapter, level (1 to 3), taps (4 to n+3), wait (n+4), screen
         // (n+5), mask, screen (n+7), reset, revert, screen (n+10), taps again, screen (2n+11),
         // next (2n+12), screen (2n+13), tap C2, screen (2n+15).
-        var o = Jobs.Run("click buttonStart;tap 290 150;tap 900 920;" + solve + ";wait 3;screen;click mask;screen;click buttonReset;click buttonRevert;screen;" + solve + ";screen;click buttonNext;screen;tap 590 340;screen", folder);
+        var o = Jobs.Run(LastLevel + solve + ";wait 3;screen;click mask;screen;click buttonReset;click buttonRevert;screen;" + solve + ";screen;click buttonNext;screen;tap 590 340;screen", folder);
         var end = o[n + 5];
         Jobs.Has(end, "title \"Level Complete\"", "MilestoneChest(Clone) UI/Chest/chest_open.png @(940,1060)");
-        Assert.Equal(3, end.Split("PageEnd")[1].Split("starProgress")[0].Split("star_on").Length - 1);
-        // Counts clones between the chest page and touchToContinue: four rewards.
-        Assert.Equal(4, end.Split("PageChest")[1].Split("touchToContinue")[0].Split("(Clone)").Length - 1);
+        Assert.Equal(3, Count(Between(end, "PageEnd", "starProgress"), "star_on"));
+        Assert.Equal(4, ChestRewards(end));
         Assert.DoesNotContain("PageChest", o[n + 7]);
         Assert.Contains("buttonNext UI/Common/btn_next.png", o[n + 7]);
         Assert.DoesNotContain("PageEnd", o[n + 10]);
@@ -82,12 +114,11 @@
     {
         // Pimento is owned and the first reward claimed; levels 0 to 7 have three-star scores.
         var folder = Jobs.Seed("\"reward_0_0\":1,\"chara_store_Pimento\":\"{\\\"owned\\\":true,\\\"puzzleCount\\\":0}\"", Jobs.Stars(0, 7));
-        var o = Jobs.Run("click buttonStart;tap 290 150;tap 940 400;screen;tap 673 400;wait 3;screen;click mask;screen", folder);
+        var o = Jobs.Run(Chapter1 + "tap 940 400;screen;tap 673 400;wait 3;screen;click mask;screen", folder);
         // The chest at 940,400 opens nothing; the one at 673,400 opens its reward page.
         Assert.DoesNotContain("PageChest", o[4]);
-        var chest = o[7].Split("PageChest")[1];
-        Assert.Equal(3, chest.Split("touchToContinue")[0].Split("(Clone)").Length - 1);
-        Assert.DoesNotContain("Pimento", chest);
+        Assert.Equal(3, ChestRewards(o[7]));
+        Assert.DoesNotContain("Pimento", After(o[7], "PageChest"));
         Assert.Contains("MilestoneChest(Clone) UI/Chest/chest_open.png @(673,400)", o[9]);
         Assert.DoesNotContain("PageChest", o[9]);
         var prefs = Play.Prefs(folder);
@@ -103,13 +134,13 @@
         var folder = Jobs.Seed("\"LevelProgressInChapter_0\":11");
         // Commands 4 to 20 open the answer dialog, pay, toggle play twice, wait, resume, wait out
         // the replay, restart, end it and ask again.
-        var o = Jobs.Run("click buttonStart;tap 290 150;tap 900 920;click buttonAnswer;screen;click watchAnswerButton;click playButton;click playButton;screen;wait 2;screen;click playButton;wait 20;screen;click playButton;screen;click endButton;screen;click buttonAnswer;screen", folder);
+        var o = Jobs.Run(LastLevel + "click buttonAnswer;screen;click watchAnswerButton;click playButton;click playButton;screen;wait 2;screen;click playButton;wait 20;screen;click playButton;screen;click endButton;screen;click buttonAnswer;screen", folder);
         Jobs.Has(o[5], "title \"Solution\"", "numberText \"3\"");
-        var paused = o[9].Split("PageGame")[1];
+        var paused = After(o[9], "PageGame");
         Assert.Contains("icon_play.png", paused);
         // The paused game part is the same before and after a two-second wait, so pausing holds
         // the replay still.
-        Assert.Equal(paused, o[11].Split("PageGame")[1]);
+        Assert.Equal(paused, After(o[11], "PageGame"));
         Jobs.Has(o[14], "stepText \"36 steps\"", "icon_replay.png", "endButton");
         Assert.Contains("icon_pause.png", o[16]);
         Assert.DoesNotContain("36 steps", o[16]);
@@ -128,12 +159,12 @@
         // replay two seconds in.
         var o = Jobs.Run(Level1 + Pass1 + "wait 2;click buttonMenu;screen;tap 180 1400;screen;click buttonMyReplay;click playButton;wait 2;screen", Jobs.Seed());
         Jobs.Has(o[9], "LevelEntry(Clone) UI/Level/level_normal.png @(180,1400)", "starCount \"3/36\"", "level_current.png @(420,1400)");
-        var game = o[11].Split("PageGame")[1];
+        var game = After(o[11], "PageGame");
         // The reopened level shows the man at the start with the end panel and three stars.
-        Assert.EndsWith("@(340,1210)", Jobs.Line(game, "Man(Clone)"));
+        ManAt(game, 340, 1210);
         Jobs.Has(game, "stepText \"3 steps\"", "buttonNext", "buttonMyReplay");
-        Assert.Equal(3, game.Split("endUI")[1].Split("star_on").Length - 1);
-        Assert.EndsWith("@(640,1210)", Jobs.Line(o[15], "Man(Clone)"));
+        Assert.Equal(3, Count(After(game, "endUI"), "star_on"));
+        ManAt(o[15], 640, 1210);
         Jobs.Has(o[15], "Box(Clone) Stage/box.png #FFB800E6 @(740,1210)", "icon_replay.png");
     }
 }
